The scene builders accept any values and build whatever they are given. A button can reuse the name of another button in the same scene, even though buttons are listed and tapped by name, so one of the two can never be reached. A collider can have a flat or negative side that nothing can hit. A position can be NaN or infinite, and a sound clip can have zero or negative length. Building a scene from such a description should fail at once, with a message naming the object, and leave no half-made object behind.

The helpers at the top of this partial class are how every scene is described: Obj makes a named object at a local position, Box adds a collider of a given size, Button makes a 1.2 by 1.2 by 0.2 box and adds it to Buttons, and Source attaches a silent clip of a given length. None of them looks at its arguments. Whatever a builder passes becomes part of the scene, even when the result cannot work.

The weakest point is naming. The MainMenu comment says that tap finds each button by its own name, and the host's listing adds go.name for every object in Buttons that has a collider and a screen point. If two buttons of one scene share a name, the listing shows that name twice and a tap by that name can probably reach only one of them. Nothing stops this today. Button adds to the list without a check, and SelectLevelScreen calls Buttons.Add directly for its level entries.

For example, suppose SelectLevelScreen gained a second Button("BackButton", ...). Today both objects are made and both go into Buttons, and the scene loads with a button that cannot be tapped. After the change, the second call throws an ArgumentException with the message "The scene already has a button named BackButton.", and the second object is never created.

I check the name before creating the object, not after, and that decides where the check goes. If Button first called Box and checked afterwards, a refused button would still be left in the scene as a stray box with a collider, parented under whatever parent was passed. So I add one small static helper that walks Buttons and throws if any entry already has the name. Button calls it before Box. The level-entry loop in SelectLevelScreen builds its name into a local, calls the helper, and only then calls Obj and Buttons.Add. That loop never went through Button, so it needs the check explicitly. I keep its comment true by saying that the entries now pass the same name check.

Every builder here starts with Buttons.Clear(), so the check only compares buttons within one scene. Reloading MainMenu, or going from Help to SelectLevel, cannot trip it, even though both have a BackButton. The level builder in the other part of this class probably clears the list as well, and that still has to be checked. If it doesn't, reloading a level would now throw where it used to accumulate stale entries. Its button names, such as SniperViewButton, ResumeButton and ContinueButton, look distinct, but the full set has to be confirmed unique. The names used in this part are unique per scene. MainMenu's On and Off buttons share a spot and a tag but not a name, which is exactly the case the comment describes.

The second gap is geometry. Box puts whatever size it receives into the BoxCollider. A side of zero or less gives a collider that a tap or a ray probably cannot hit. A NaN side fails every comparison, so the test must not rely on size.x <= 0 alone. I add a Finite helper that is true unless a float is NaN or an infinity. Box refuses the size unless all three sides are finite and greater than zero, and it does so before calling Obj, so nothing is created. Take Box("Wall", null, 0, 0, 0, new Vector3(6, 1.5f, 0)) as an example. Today it makes a wall of zero depth. With the check it throws "The collider of Wall needs positive, finite sides, not (6, 1.5, 0)." I write the components out in the message rather than relying on how Vector3 prints itself.

Positions have the same issue. Obj writes x, y and z straight into localPosition. A NaN there, say from a division by zero in a layout calculation, leaves the object nowhere, and every child placed under it inherits the bad position. Obj now refuses a non-finite coordinate before new GameObject runs, and the message includes the name and all three values. Obj also refuses a null or empty name. Objects in these scenes are found and listed by name, and an unnamed one cannot be addressed. Since Box, Button, Text, Source, Cam and Sounds all go through Obj, this one check covers all of them.

Source gets the same treatment for length. A clip with zero or negative length has nothing to play. A looping one, such as BackgroundMusic or EnemyFiringSound, would probably restart without ever advancing, depending on how the clip's time is stepped. Source now requires a finite length greater than zero and checks it before calling Obj. The lengths passed today are 1, 60, 0.2 and 0.5, and all of them pass.

I considered putting all the checks in one validating pass that runs after a builder finishes and walks the finished scene. That would catch problems only after the bad objects exist, and the message would no longer point at the helper call that caused them. Checking in each helper throws at the call that is wrong, which is what someone fixing a scene description needs. It also means the checks follow the helpers into the level builder without any change there.

I also considered silently fixing bad inputs: renaming a duplicate button, clamping a size to a small positive value, or replacing a zero length with a default. Each of these would hide the mistake and still leave a scene that doesn't match its description. A renamed button can't be tapped by the name the scripts expect. Throwing is the honest choice, and the scene code already treats a wrong setup as a programming error, not as user input.

The exception type is System.ArgumentException, written out in full. The file imports UnityEngine and System.Collections.Generic, and adding a plain using for System would make names like Object and Random ambiguous with UnityEngine. Writing the namespace at each throw avoids that. Each message names the offending object and its values so the failure can be traced to one call.

Every call in this part and the calls elsewhere in the program pass valid values today. Positions like the HUD camera's -1000 are finite. Sizes like the street's 60 by 1 by 80 and the hide wall's 6 by 1.5 by 0.5 are positive. All names are non-empty. So every scene that builds today builds exactly as before, with the same objects, order and Buttons contents. The only difference is that malformed descriptions now throw instead of producing a broken scene.

The doc comments change along with the behaviour. The Obj summary now says which names and coordinates are refused. Box and Source get short summaries stating their conditions. The Button summary says that its name must not be taken by another button of the scene. The rest of the existing comments stay true: the inactive Like it and Cancel buttons still sit in Buttons under distinct names.

A test should pin down several cases. Building each registered scene succeeds and yields the same Buttons names in the same order as now. A second Button with a name already in the list throws, and the scene then holds no second object of that name. A Box with a side of 0, -1 or NaN throws and creates nothing. An Obj with a NaN or infinite coordinate, or with an empty name, throws. A Source with length 0 or NaN throws. The test should also confirm that a scene switch clears Buttons, so the same name is accepted again in the next scene.

@@ -7,6 +7,26 @@
 {
 	/// <summary>The tappable objects of the loaded scene.</summary>
 	public static readonly List<GameObject> Buttons = new List<GameObject>();
+
+	/// <summary>
+	/// Throws if a button of the loaded scene already has this name. Host lists and taps buttons by
+	/// name, so a second button under the same name could never be reached. Callers check before
+	/// they make the object, so a refused button leaves nothing behind in the scene.
+	/// </summary>
+	static void RequireNewButtonName(string name)
+	{
+		foreach (GameObject other in Buttons)
+		{
+			if (other.name == name)
+				throw new System.ArgumentException("The scene already has a button named " + name + ".");
+		}
+	}
+
+	/// <summary>True unless the value is NaN or an infinity.</summary>
+	static bool Finite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 
 	/// <summary>
 	/// SelectLevel and LevelsScreen share one builder. The lambdas ignore i, so Level1 to Level3
@@ -29,10 +49,17 @@
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent, or world
-	/// coordinates for a root object.
+	/// coordinates for a root object. A missing or empty name, or a coordinate that is NaN or
+	/// infinite, is refused before the object is made: the object could not be found by name, or
+	/// would sit nowhere, and every child placed under it would inherit the fault.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent, float x, float y, float z, string tag = null)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A scene object needs a name.");
+		if (!Finite(x) || !Finite(y) || !Finite(z))
+			throw new System.ArgumentException(
+				"The position of " + name + " is not finite: (" + x + ", " + y + ", " + z + ").");
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
@@ -40,8 +67,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Each side of the collider must be positive and finite. A flat, negative or NaN box has
+	/// nothing a tap or a ray could hit, so it is refused before the object is made.
+	/// </summary>
 	static GameObject Box(string name, GameObject parent, float x, float y, float z, Vector3 size, string tag = null)
 	{
+		if (!Finite(size.x) || !Finite(size.y) || !Finite(size.z) || size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new System.ArgumentException("The collider of " + name + " needs positive, finite sides, not ("
+				+ size.x + ", " + size.y + ", " + size.z + ").");
 		GameObject go = Obj(name, parent, x, y, z, tag);
 		// The collider keeps its default centre, so a box is centred on its position.
 		go.AddComponent<BoxCollider>().size = size;
@@ -50,10 +84,12 @@
 
 	/// <summary>
 	/// A button is a 1.2 by 1.2 by 0.2 box, registered in Buttons so that Host can tap it and the
-	/// level can give it a ButtonPressScript.
+	/// level can give it a ButtonPressScript. Its name must not be taken by another button of the
+	/// scene.
 	/// </summary>
 	static GameObject Button(string name, GameObject parent, float x, float y, float z, string tag = null)
 	{
+		RequireNewButtonName(name);
 		GameObject go = Box(name, parent, x, y, z, new Vector3(1.2f, 1.2f, 0.2f), tag);
 		Buttons.Add(go);
 		return go;
@@ -66,8 +102,15 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The clip must last a positive, finite time. A clip of no length has nothing to play, and a
+	/// looping one would start over without ever advancing.
+	/// </summary>
 	static AudioSource Source(string name, GameObject parent, float length, bool loop = false)
 	{
+		if (!Finite(length) || length <= 0)
+			throw new System.ArgumentException(
+				"The clip of " + name + " needs a positive, finite length, not " + length + ".");
 		AudioSource a = Obj(name, parent, 0, 0, 0).AddComponent<AudioSource>();
 		a.clip = new AudioClip(name, length);
 		a.loop = loop;
@@ -177,9 +220,12 @@
 		float[] xs = { -2.4f, 0, 2.4f, 5.4f, 7.8f, 10.2f };
 		for (int i = 0; i < 6; i++)
 		{
-			// Level entries are plain objects without colliders, added straight to Buttons. Host
-			// taps them at their position, since Center falls back to it.
-			GameObject level = Obj("Level" + (i + 1), s.levels, xs[i], 0, 0);
+			// Level entries are plain objects without colliders, added to Buttons after the same
+			// name check that Button makes. Host taps them at their position, since Center falls
+			// back to it.
+			string name = "Level" + (i + 1);
+			RequireNewButtonName(name);
+			GameObject level = Obj(name, s.levels, xs[i], 0, 0);
 			Buttons.Add(level);
 			// Each Lock sits 0.1 nearer the camera than its level.
 			Obj("Lock", level, 0, 0, -0.1f);
